The customer list and vehicle details lookups pass the registration number to the repository exactly as typed. The add actions store it with hyphens and spaces removed and in upper case. So a user who types "mh-12 ab 1234" into a lookup probably finds nothing, even though the add accepted that same text. Both lookups should accept the same loose formatting as the add.

Both POST actions that add a customer rewrite VehicleRegistrationNumber before calling Restful_AddNewCustomer. They turn hyphens into spaces, strip every space, then upper-case the result. What reaches storage is therefore probably always the compact upper-case form. The read side does not do this. ShowCustomerList hands VRegistrationNo straight to GetCustomerDetails, and a comment there already says it skips the normalization the POST actions apply. GetVehicleDetailsBasedOnRegistrationNo hands RegistrationNo straight to GetVehicleDetailsRegistrationNoWise.

Take "mh-12 ab 1234" as an example. Saving it goes through fine and stores "MH12AB1234". Looking up the same text sends "mh-12 ab 1234" to the repository, and that will most likely not match. ShowCustomerList then answers Flag true with an empty List. In GetVehicleDetailsBasedOnRegistrationNo, no vehicle is found, VModelNo stays "", and Type and VehiclrTypeName come back empty. With the change, both lookups send "MH12AB1234", the same value the add produced. "MH12AB1234" typed directly still goes through unchanged, because the rewrite does nothing to a value that is already compact and upper case.

I want one private helper that applies exactly the transformation the POST actions use: Replace("-", " "), then Replace(" ", string.Empty), then ToUpper(). A lookup and a save must agree on the form, and copying the expression into each action invites drift. The helper returns null for null input. That way a missing query value still reaches the repository as null, as it does today, instead of throwing in the controller. Because the helper is private, MVC does not expose it as an action.

I am deliberately not routing the two POST actions through the helper. Today a null VehicleRegistrationNumber throws inside their try blocks and gets logged and rethrown. A null-safe helper would quietly change that into a submission with a null number. UpdateCustomer also keeps its current input, since it echoes RegistrationNo back verbatim. I also leave the owner lookup and the third-party lookup alone. The third-party lookup feeds an outside service whose expected format I should not assume. The owner lookup pairs the number with a mobile number, and whether its stored data is normalized the same way still has to be checked. The stale comment in ShowCustomerList must be rewritten so it describes the normalization instead of denying it.

Tests should pin down the following. Mixed-case, hyphenated and spaced input reaches GetCustomerDetails and GetVehicleDetailsRegistrationNoWise as "MH12AB1234". An already-normalized value arrives unchanged. An empty string stays empty. A null query value still reaches both repository calls as null. The owner filter in ShowCustomerList (CustomerVehicleIsOwnwer false only) and the JSON shapes of both responses must stay as they are.

@@ -370,6 +370,22 @@
         #endregion Create New CustomerName for Existing Oot Vehicle-Post
 
 
+        #region Registration Number Lookup
+        /// <summary>
+        /// Brings a registration number typed into a lookup into the form the POST actions store:
+        /// hyphens become spaces, spaces are stripped and the result is upper-cased. A null value
+        /// stays null so the repository receives the same argument it did before.
+        /// </summary>
+        private static string NormalizeRegistrationNo(string registrationNo)
+        {
+            if (registrationNo == null)
+            {
+                return null;
+            }
+            return registrationNo.Replace("-", " ").Replace(" ", string.Empty).ToUpper();
+        }
+        #endregion Registration Number Lookup
+
         #region ShowCustomerList
         /// <summary>
         /// ShowCustomerList
@@ -388,9 +404,9 @@
             try
             {
                 objTicketAdministrationRepository = new TicketAdministrationRepository();
-                // The registration number is passed through without the normalization the POST
-                // actions apply.
-                List<CustomerModel> oCustomerLst = objTicketAdministrationRepository.GetCustomerDetails(VRegistrationNo);
+                // The registration number gets the same hyphen and space normalization the POST
+                // actions apply before storing, so "mh-12 ab 1234" is looked up as "MH12AB1234".
+                List<CustomerModel> oCustomerLst = objTicketAdministrationRepository.GetCustomerDetails(NormalizeRegistrationNo(VRegistrationNo));
                 var List = new List<SelectListItem>();
                 foreach (CustomerModel data in oCustomerLst)
                 {
@@ -490,7 +506,8 @@
                 string VehicleTypeTag = "";
                 string VehicleTypeName = "";
                 List<VehicleModel> oVehicleList = new List<VehicleModel>();
-                oVehicleList = objTicketAdministrationRepository.GetVehicleDetailsRegistrationNoWise(RegistrationNo);
+                // Normalized like the stored value, so hyphens, spaces and lower case still match.
+                oVehicleList = objTicketAdministrationRepository.GetVehicleDetailsRegistrationNoWise(NormalizeRegistrationNo(RegistrationNo));
                 // Each iteration overwrites VModelNo, so with several vehicles the last one's
                 // ModelNumber wins.
                 foreach (var data in oVehicleList)
